At the console, clearing a wrong answer means typing "delete" once per letter, and each one reprints the whole screen. The delete command should accept an optional count so several letters can be removed with one command. The on-screen hint should mention the count.

Today the "delete" case has no guard. It taps the Delete key once and ignores anything after the word. "delete 3" therefore removes a single letter, and "delete foo" does the same without complaint. After a long wrong word you have to type delete over and over, and Main settles and prints the screen after every one. The "type" case already taps many keys in one command and folds the results with &=. A count for delete fits the same pattern.

I split the case in two. A bare "delete" keeps its current line unchanged. "delete N" is guarded by words.Length == 2, int.TryParse, and times > 0, and it taps Delete N times, accumulating with done &= as "type" does. Putting the parse in the guard matches how "chapter" and "wait" validate their numbers. A word that is not a number, a zero or negative count, or extra words all fail every delete guard and reach the default "unknown command" message. That is the only behaviour that changes for input that was accepted before: today such input silently deletes once. I am not adding a "delete all" form. How the game treats letters placed by a hint is probably decided in the puzzle script, and I do not want to guess at it here.

The taps run back to back with no frame between them, just as "type" does, and Settle runs once afterwards in Main. If the puzzle camera is off, the first Tap returns false and so do the rest. The single "not on screen" message then appears, as it does for a bare delete. In Screen() the puzzle's command hint changes from "delete" to "delete [N]" so the option can be discovered. Checks that look for other parts of the screen text are unaffected, except that a count of '[' characters on the puzzle screen now finds one.

For example, with "KOPI" entered, "delete 2" today leaves "K O P _" and afterwards leaves "K O _ _". "delete 0" and "delete two" today each remove one letter; afterwards they print "unknown command: delete 0" and leave the boxes alone. A test should type a word, send "delete 2", and assert that the last two boxes show "_". A second test should confirm that "delete 0" reports an unknown command.

@@ -206,8 +206,15 @@
                 foreach (char letter in line.Substring(line.IndexOf(' ') + 1).ToUpper())
                     done &= Tap(_puzzle.transform.Find(KEY_BOARD + (letter == ' ' ? "Space" : "Key " + letter)));
                 break;
-            case "delete":
+            case "delete" when words.Length == 1:
                 done = Tap(_puzzle.transform.Find(KEY_BOARD + "Delete"));
+                break;
+            case "delete" when words.Length == 2 && int.TryParse(words[1], out int times) && times > 0:
+                // Taps Delete the given number of times in one command, as "type" taps many keys;
+                // "delete 3" removes what three single deletes would. A count of zero or less, or
+                // one that is not a number, fails the guard and is an unknown command.
+                for (int tap = 0; tap < times; tap++)
+                    done &= Tap(_puzzle.transform.Find(KEY_BOARD + "Delete"));
                 break;
             case "hint":
                 done = Tap(_puzzle.transform.Find(KEY_BOARD + "HintButton"));
@@ -299,7 +306,7 @@
             screen.AppendLine("== " + Text(top, "tTitle") + " | hints " + Text(_puzzle.transform, KEY_BOARD + "HintButton/tHint") + " | video " + (_puzzle.transform.Find(KEY_BOARD + "RequestButton").GetComponent<tk2dSlicedSprite>().color.Equals(Color.grey) ? "grey" : "ready"));
             Rows(screen, top.Find("QUIZ/_QuizImage/IconContainer"), 2f, i => "<" + i.GetComponent<SpriteRenderer>().sprite?.name + ">");
             Rows(screen, top.Find("QUIZ/InputContainer"), 0.6f, b => b.GetComponent<tk2dTextMesh>().text.Length > 0 ? b.GetComponent<tk2dTextMesh>().text : "_");
-            screen.AppendLine("(type WORDS, delete, hint, video, x, back)");
+            screen.AppendLine("(type WORDS, delete [N], hint, video, x, back)");
         }
         else
             screen.AppendLine("== chapter menu (chapter N NAME)");
